The soldier detail panel can only be filled by calling Open, and Open also registers the panel with the Android back-key handler and the touch checker on every call. When a soldier's level changes while its panel is open, there is no way to update the panel's values without registering it a second time. I want a way to re-read the shown soldier's level stats, formulas and skill slots in place. It should do nothing while the panel is closed, and it should leave what Open shows and registers today unchanged. Open itself is one long method that mixes the fixed captions, stats, formulas and buttons, which makes this hard.

Open does several jobs in one body. It increments and then decrements the canvas sorting order on first use, leaving it unchanged, and calls BottomMainListWindowMana.CanvasRefresh. It activates the game object and calls AndroidEscapeFunc.AddEscapeFunc and MainTuchCheck.inst.AddNotTouchObj. It writes the fixed captions and the skill note, reads the level stats through GetMyLVStat, builds the HP and attack formula lines in the shared builder, formats speed, and lays out one skill button per slot. Only the canvas step, CanvasRefresh, activation, registration and captions are independent of the soldier's current level. Everything from GetMyLVStat down depends on it.

This matters when the panel is already open and the soldier it shows changes. A level-up, or any other change that moves the numbers GetMyLVStat returns, leaves the panel stale. The only way to fill it again is to call Open. Every call to Open adds the escape function and the not-touch object again, and nothing in Open checks whether they are already registered. BUTTON_close removes the panel from MainTuchCheck once. After a second Open, a second entry would probably stay behind in MainTuchCheck, and the back key would probably have two handlers for the same panel.

What I want is a public Refresh that re-runs only the level-dependent part for the soldier that is already shown. For that, the panel has to remember which soldier Open was given. I store the ID, together with a flag saying that Open has run. I use a flag rather than a sentinel ID because I do not know whether 0 is a valid soldier ID, and I do not want to guess a value no soldier can have. BUTTON_close clears the flag. Refresh also returns early while the game object is inactive, so a refresh request from elsewhere does not fill a hidden panel.

To make Refresh possible without copying code, I split Open along the line it already has. Open keeps the first-open canvas step, CanvasRefresh, activation and both registrations. It then records the soldier and calls FillLabels and FillDetail. FillLabels holds the four captions and the skill note, which read only localisation strings. FillDetail takes the soldier ID. It reads lvStat and param2, sets name, icon, level, HP and attack, and then calls FillFormulas. After that it sets the speed text and calls FillSkillButtons. Refresh calls FillDetail alone.

I considered having Refresh simply call Open and making Open skip registration when the panel is already active. That would change what a second Open does today. It would also keep the captions being rewritten on every level change for no reason. A separate entry point leaves Open exactly as it behaves now.

FillFormulas takes param2 and holds the two builder sections unchanged in structure. The HP section still clears GALBETIATemp.fStr64, checks whether kHP2 or kHP3 is above 1f, and writes "= " plus L.Tani(kHP1). The attack section still clears the builder, and either writes the bracketed sum with size tags when kATK2 is above 0 or writes "=" plus L.Tani(kATK1). The text of both lines stays as it is, including the existing difference between "= " and "=". Changing that would change what players see, and nothing asks for it.

The four copies of the percentage factor are the one piece of real duplication inside the formulas. Each is an if on the multiplier being above 1f, followed by the same Append chain of " x ", L.Tani(Mathf.Floor(k*100f)) and "%". I fold them into a static AppendRate(float k) that keeps the same comparison and the same chain. The multipliers must be float or narrower. Mathf.Floor takes a float, and it is already applied to each multiplier times 100f, so passing them as float keeps the same arithmetic.

Take kHP2 1.25 and kHP3 1 as an example. Today the HP line is "= " plus L.Tani(kHP1), then " x " plus L.Tani(125) and "%", and kHP3 adds nothing. With AppendRate, the call for 1.25 appends the same three parts, and the call for 1 fails k > 1f and appends nothing, so the string is identical. If both are 1, the outer condition fails as before and textKHP gets the empty builder. The comments around the HP and attack sections stay true, because the outer conditions and the per-factor rule do not move.

Speed moves into FillDetail after the FillFormulas call, together with its comment. It still divides lvStat.speed by 100f and formats with "N2", so 250 still shows as "2.50" with separators taken from the culture. Setting textSPEED before or after textKHP and textKATK makes no difference, because they are separate labels. The only shared state is the builder, and speed does not touch it.

The skill section becomes FillSkillButtons(int soldierID), and its body keeps the same order. It hides the template, reads GetSkillMaxTimes and GetList, and hides every existing clone. It then grows the list with clones placed at the template's x plus i*80, and shows and clears the first skillMaxTimes of them. This part has to be included in a refresh, because the slot count comes from the soldier ID and may depend on level as well. Running it repeatedly is safe. The list only grows, earlier buttons are hidden before the first skillMaxTimes are shown again, and a second run with the same count adds no clones. With skillMaxTimes 3 on an empty list, the first run creates buttons at +0, +80 and +160. A refresh creates nothing and shows the same three.

I place Refresh and AppendRate after FillSkillButtons, before BUTTON_close. The Japanese marker comment for the button section stays above the new method, so the section is still labelled as before. Each new method gets a short comment on what it fills. The Refresh comment states that it registers nothing, so a later reader does not reintroduce the registration there.

For edge cases: Refresh before any Open does nothing, because the flag is false. Refresh after BUTTON_close does nothing because of the flag and because the object is inactive. Refresh while open for soldier 5 fills soldier 5 again even if some other code has changed which soldier is selected in the list, because it uses the stored ID, not the selection. Opening soldier 7 on top of soldier 5 goes through Open as it does today and replaces the stored ID.

Callers keep working. The list content manager calls soldierDetailWindow.Open(soldierID) and gets the same fill and registration as before. The existing test calls Open and reads textLV, textHP and textATK, which FillDetail sets from lvStat.lv, lvStat.hp and lvStat.atk in the same way.

A new test should open a soldier and check the level, HP and attack labels. It should then change that soldier's level through the same setup the existing test uses, call Refresh, and check that the labels now match the new level. It should also check that the panel was added to MainTuchCheck only once, if the test harness can observe that. A second test should call Refresh after BUTTON_close and check that the labels keep their old values. A formula test with kHP2 1.25 and kHP3 1 should pin the exact HP string to the one the current code builds.

@@ -14,6 +14,9 @@
 {
     public Canvas overloadWindowRootCanvas;
     int initNum = 0;
+    // Soldier shown by the last Open; Refresh re-reads this one while the panel is open.
+    int currentSoldierID;
+    bool hasCurrentSoldier = false;
 
     public Image icoImage;
     public TextMeshProUGUI textName;
@@ -48,6 +51,15 @@
         AndroidEscapeFunc.AddEscapeFunc(this.gameObject, BUTTON_close);
         MainTuchCheck.inst.AddNotTouchObj(base.gameObject);
 
+        currentSoldierID = soldierID;
+        hasCurrentSoldier = true;
+        FillLabels();
+        FillDetail(soldierID);
+    }
+
+    // Fixed captions and the skill note; these do not depend on the soldier.
+    void FillLabels()
+    {
         textLStatus.text = L.gTMP("ステータス");
         textLSSkile.text = L.gTMP("兵士スキル");
         textTATK.text = L.g("攻撃力");
@@ -56,7 +68,12 @@
         setumeiStr += L.g("■") + L.gTMP("兵士スキルは現在[0]です。").Replace("[0]", "<color=#66DDFF>"+L.g("未実装")+"</color>") + "\n";
         setumeiStr += "　"+ L.gTMP("(ランキング報酬で取得予定)");
         textSolSkillSetumei.text = setumeiStr;
+    }
 
+    // Everything that follows the soldier's current level. Open calls this after registering
+    // the panel, and Refresh calls it alone so nothing is registered twice.
+    void FillDetail(int soldierID)
+    {
         dataMyPrame lvStat = MainGame.inst.parameMane.GetMyLVStat(soldierID);
         SoldierParam2 param2 = lvStat.soldierParam2;
         textName.text = param2.name;
@@ -64,6 +81,16 @@
         textLV.text = lvStat.lv.ToString();
         textHP.text = L.Tani(lvStat.hp) + "";
         textATK.text = L.Tani(lvStat.atk) + "";
+        FillFormulas(param2);
+        // Speed is stored times 100: 250 shows as "2.50", with separators taken from the current
+        // culture.
+        textSPEED.text = (lvStat.speed / 100f).ToString("N2") + "";
+        FillSkillButtons(soldierID);
+    }
+
+    // HP and attack formula lines, both built in the shared GALBETIATemp.fStr64 builder.
+    void FillFormulas(SoldierParam2 param2)
+    {
 
         // The shared builder is cleared before each formula so HP text cannot carry into the
         // attack line.
@@ -74,10 +101,8 @@
         if (param2.kHP2 > 1f || param2.kHP3 > 1f)
         {
             GALBETIATemp.fStr64.Append("= ").Append(L.Tani(param2.kHP1));
-            if (param2.kHP2 > 1f)
-                GALBETIATemp.fStr64.Append(" x ").Append(L.Tani(Mathf.Floor(param2.kHP2*100f))).Append("%");
-            if (param2.kHP3 > 1f)
-                GALBETIATemp.fStr64.Append(" x ").Append(L.Tani(Mathf.Floor(param2.kHP3*100f))).Append("%");
+            AppendRate(param2.kHP2);
+            AppendRate(param2.kHP3);
         }
         textKHP.text = GALBETIATemp.fStr64.ToString();
 
@@ -96,18 +121,16 @@
                 GALBETIATemp.fStr64.Append("=").Append(L.Tani(param2.kATK1));
             }
 
-            if (param2.kATK3 > 1f)
-                GALBETIATemp.fStr64.Append(" x ").Append(L.Tani(Mathf.Floor(param2.kATK3 * 100f))).Append("%");
-            if (param2.kATK4 > 1f)
-                GALBETIATemp.fStr64.Append(" x ").Append(L.Tani(Mathf.Floor(param2.kATK4 * 100f))).Append("%");
+            AppendRate(param2.kATK3);
+            AppendRate(param2.kATK4);
         }
         textKATK.text = GALBETIATemp.fStr64.ToString();
-        // Speed is stored times 100: 250 shows as "2.50", with separators taken from the current
-        // culture.
-        textSPEED.text = (lvStat.speed / 100f).ToString("N2") + "";
+    }
 
-
-        //ボタンのスキル
+    //ボタンのスキル
+    // One button per skill slot for the given soldier; safe to run again on the same panel.
+    void FillSkillButtons(int soldierID)
+    {
         soldierSkillButtonP.gameObject.SetActive(false);
         int skillMaxTimes=soldierSkillMana.GetSkillMaxTimes(soldierID);
         List<int> _list = soldierSkillMana.GetList(soldierID);
@@ -128,11 +151,29 @@
         }
     }
 
+    // Re-fills the level-dependent values of the soldier already on show, for when that
+    // soldier's level changes while the panel is open. Unlike Open it registers nothing with
+    // AndroidEscapeFunc or MainTuchCheck, and it does nothing while the panel is closed.
+    public void Refresh()
+    {
+        if (!hasCurrentSoldier || !this.gameObject.activeSelf) return;
+        FillDetail(currentSoldierID);
+    }
+
+    // Appends " x <rate>%" for a multiplier above 1, e.g. 1.25 gives " x " plus L.Tani(125)
+    // and "%"; multipliers of 1 or less add nothing.
+    static void AppendRate(float k)
+    {
+        if (k > 1f)
+            GALBETIATemp.fStr64.Append(" x ").Append(L.Tani(Mathf.Floor(k * 100f))).Append("%");
+    }
+
 
     public void BUTTON_close()
     {
         AudioMana.ok();
         MainTuchCheck.inst.RemoveNotTouchObj(this.gameObject);
+        hasCurrentSoldier = false;
         this.gameObject.SetActive(false);
     }
 
